When saving layout changes fails, the editor gives no feedback. No toast appears and the exception escapes the save handler. Leaving editing has a similar problem. If the "Close Editor?" confirmation cannot be opened, or the editing service throws while toggling, the exception escapes an `async void` method, where nothing can catch it. In Blazor that probably takes down the whole component tree.

Both failures should be reported to the editor in a toast that says what went wrong. The pending changes must be kept, so unsaved work is never silently discarded and the page keeps working.

Today `Save` awaits `_traderLayoutEditorService.SaveConfiguration()` and then does two things: it opens a success toast and replaces `_contentUpdates` with a fresh list. The doc comment says this openly: if `SaveConfiguration` throws, no toast appears and the pending changes stay recorded. The second half is the right outcome. The first half is the gap. The exception leaves `Save` unhandled, and since `Save` is probably bound to a button in the markup, Blazor treats it as an unhandled render exception. That usually means the error UI and a broken circuit, not a message the editor can act on.

`ToggleEditing` is worse because it is `async void`. When editing is on and `_contentUpdates` has entries, it builds a `ModalRequest` for `CloseEditorConfirmation` and awaits `_velvodorModalService.Open(request)`. Anything thrown there, or by `_contentManagementEditingService.ToggleEditing()`, is raised on the synchronization context, with no `Task` for anyone to observe. There is no way for a caller to recover from it. The non-modal path has the same exposure for the service call. It also replaces `_contentUpdates` unconditionally after the call, but if the service throws, that line is never reached either.

So the need is concrete. Two user actions, save and leave editing, can fail for reasons outside this component: the layout editor service, the modal service, or the editing service. Neither failure is turned into something the editor sees. I want each failure caught at the point where this component knows what it was trying to do, reported in a toast, and the record of unsaved changes left intact.

For the report I use the toast service the file already uses. I add one small private helper that opens a `VelvodorToastRequest` with the same `Title = "CMS"` as the success toast. Its `Content` combines a short description of the failed action with the exception's `Message`. I set only `Title` and `Content`, because those are the only properties the file already uses, and I do not want to assume a severity property exists. Keeping the title identical means failure and success toasts read as coming from the same place.

In `Save`, only the awaited `SaveConfiguration()` call goes inside the `try`. On failure the catch reports it and returns before the success toast and before `_contentUpdates` is replaced. That keeps the existing rule that the list is reset only after a successful save. It also avoids the awkward case where a failing toast call would be mistaken for a failed save. For example, if `SaveConfiguration` throws an `InvalidOperationException` with message "Layout locked", today the exception propagates, no toast appears and the list keeps its entries. With the new lines the list still keeps its entries. `Save` then completes normally, and the editor sees "Layout changes could not be saved at 14:03:12: Layout locked". The time comes from the same `DateTime.Now:T` format the success message uses. On success the behaviour is exactly as before.

I considered rethrowing after showing the toast, so that any outer handler still sees the failure. I decided against it, because the only outer handler here is probably the framework's own, and rethrowing would bring back the unhandled error this change exists to remove. Callers of `Save` will notice that a failed save now completes instead of faulting. That is the point of the change, and I state it plainly.

For `ToggleEditing` I wrap the request construction and the modal await together and reduce the result to a `confirmed` boolean inside the `try`. That way I do not need to name the modal result's type, which this file never spells out; it only uses `var` and `.Cancelled`. If opening the modal throws, the catch reports "The close editor confirmation could not be shown" and returns. Editing stays on and `_contentUpdates` is untouched, exactly the same state as a cancelled modal. Treating a broken confirmation as "not confirmed" is the only safe reading, because the modal exists to protect unsaved changes. Guessing "yes" would throw them away.

The service toggle and the list reset appear on both paths, so I move them into a second small private method. It calls `_contentManagementEditingService.ToggleEditing()` inside a `try` and reports failure as "Editing could not be toggled". Only after the call succeeds does it replace `_contentUpdates` with a new list. That is the same ordering as today, so successful toggles behave identically, including the rule that the list is replaced rather than cleared because the modal may still hold the old instance. Suppose the service throws partway through, for example after raising `Editing` but before returning. Then `_editing` may already have changed through the `Editing` handler. Keeping the list is still the conservative choice, and whether the service can fail that way still has to be checked. I leave `async void` in place, because the markup probably binds `ToggleEditing` as a parameterless handler, and changing its signature is outside this task. With the body guarded, it no longer leaks exceptions.

I keep `catch (Exception ex)` rather than narrower types, because the three services are defined elsewhere and I cannot list what they throw. I do not catch around the toast opening itself: if the toast service is broken, there is nowhere better to report it. No new imports are needed; `System` is already imported for `Exception` and `DateTime`.

Three comments become incomplete and need updating. The file header says `Save` clears the list and `ToggleEditing` asks for confirmation; I extend it to say the list is cleared only on success and that failures are toasted with changes kept. The `Save` doc comment currently states that no toast appears on failure, which will be false, so I rewrite it. The `ToggleEditing` comment gains the failed-modal case. The `_contentUpdates` field comment and the `Dispose` comment stay true as they are.

A test should pin down several cases. First, a throwing `SaveConfiguration` yields exactly one toast whose content starts with "Layout changes could not be saved at", no success toast, and an unchanged `_contentUpdates` count. Second, a throwing modal `Open` while editing with one pending change yields one toast, no call to the service's `ToggleEditing`, and the change still recorded. Third, a throwing service `ToggleEditing` with no pending changes yields one toast. Finally, the happy paths should still produce the success toast and a fresh, empty list.

@@ -4,8 +4,9 @@
  * context, the context mode and the selected tab. It subscribes handlers to the service's events
  * in OnInitialized, and Dispose must remove each one, or the service keeps calling into a disposed
  * component. Content update events pile up in a list that serves as the unsaved-changes record.
- * Save persists through the layout editor service and clears that list. ToggleEditing asks for
- * confirmation in a modal before leaving editing while changes are pending.
+ * Save persists through the layout editor service and clears that list once the save succeeds.
+ * ToggleEditing asks for confirmation in a modal before leaving editing while changes are pending.
+ * A failure in either is reported in a toast and leaves the recorded changes in place.
  */
 using Microsoft.AspNetCore.Components;
 using System;
@@ -153,12 +154,21 @@
     }
 
     /// <summary>
-    /// The list is reset only after the awaited save. If SaveConfiguration throws, no toast appears
-    /// and pending changes stay recorded.
+    /// The list is reset only after the awaited save. If SaveConfiguration throws, a failure toast
+    /// with the exception message appears instead of the success toast, the exception does not
+    /// propagate, and pending changes stay recorded.
     /// </summary>
     private async Task Save()
     {
-        await _traderLayoutEditorService.SaveConfiguration();
+        try
+        {
+            await _traderLayoutEditorService.SaveConfiguration();
+        }
+        catch (Exception ex)
+        {
+            ShowFailureToast($"Layout changes could not be saved at {DateTime.Now:T}", ex);
+            return;
+        }
         _toastService.Open(new VelvodorToastRequest
                            {
                                Title = "CMS",
@@ -168,6 +178,18 @@
     }
 
     /// <summary>
+    /// Reports a failed editor action in a toast, naming the action and the exception message.
+    /// </summary>
+    private void ShowFailureToast(string action, Exception ex)
+    {
+        _toastService.Open(new VelvodorToastRequest
+                           {
+                               Title = "CMS",
+                               Content = $"{action}: {ex.Message}"
+                           });
+    }
+
+    /// <summary>
     /// Turning editing off drops the open slot and layout but leaves the editing context and mode
     /// untouched.
     /// </summary>
@@ -184,29 +206,55 @@
 
     /// <summary>
     /// With pending changes while editing, cancelling the modal keeps both the editing state and
-    /// the recorded changes. With no changes, or when not editing, it toggles straight away and
-    /// starts a fresh list.
+    /// the recorded changes, and so does a modal that fails to open, which is reported in a toast.
+    /// With no changes, or when not editing, it toggles straight away and starts a fresh list.
     /// </summary>
     private async void ToggleEditing()
     {
         if (_editing && _contentUpdates.Any())
         {
-            var request = new ModalRequest(typeof(CloseEditorConfirmation),
-                                           "Close Editor?",
-                                           false, false, false,
-                                           new Dictionary<string, object>{
-                                                   { "Changes", _contentUpdates}
-                                               });
-            var modalResult = await _velvodorModalService.Open(request);
-            if (!modalResult.Cancelled)
+            bool confirmed;
+            try
             {
-                _contentManagementEditingService.ToggleEditing();
-                _contentUpdates = new List<ContentUpdateEvent>();
+                var request = new ModalRequest(typeof(CloseEditorConfirmation),
+                                               "Close Editor?",
+                                               false, false, false,
+                                               new Dictionary<string, object>{
+                                                       { "Changes", _contentUpdates}
+                                                   });
+                var modalResult = await _velvodorModalService.Open(request);
+                confirmed = !modalResult.Cancelled;
+            }
+            catch (Exception ex)
+            {
+                ShowFailureToast("The close editor confirmation could not be shown", ex);
+                return;
+            }
+            if (confirmed)
+            {
+                ApplyToggleEditing();
             }
             return;
         }
 
-        _contentManagementEditingService.ToggleEditing();
+        ApplyToggleEditing();
+    }
+
+    /// <summary>
+    /// Starts a fresh list only once the service has toggled. If the service throws, the failure is
+    /// reported in a toast and the recorded changes are kept.
+    /// </summary>
+    private void ApplyToggleEditing()
+    {
+        try
+        {
+            _contentManagementEditingService.ToggleEditing();
+        }
+        catch (Exception ex)
+        {
+            ShowFailureToast("Editing could not be toggled", ex);
+            return;
+        }
         _contentUpdates = new List<ContentUpdateEvent>();
     }
 
